Keep the perks row's screen reader text true to what the row shows. Today it is put together once, when the row is created, so it goes stale as soon as the punches or available-rewards values change. It never mentions available rewards, even when the row displays them, and a missing amount or caption leaves stray commas and spaces. The spoken text should follow those values, include available rewards while that area is shown, and skip empty parts. It should still start with the rewards title and end with "Link", and text assigned explicitly must not be overwritten.

The spoken text of a row is a single concatenation at the end of the constructor: the rewards title, a comma, the punches value, a space, the punches caption, and then ", Link". Nothing ties that string to the properties it describes. The setters for the punches value and caption only store what they are given and raise their own notification, so the accessibility text is a snapshot of the moment the row was built.

That matters because these properties are publicly settable and bindable, which means a row is allowed to change after construction. A sighted user then sees the new number while a screen reader user hears the old one. For an accessibility string, that is worse than saying nothing, because it is confidently wrong.

The second gap is one of content. The constructor turns on the available-rewards area when the rewards object reports having rewards, yet the string built a couple of lines later uses neither the available amount nor its message. The one thing a customer most wants to know, that a reward is ready, is probably on screen and missing from the speech.

The third is the handling of empty parts. Null turns into an empty string between fixed separators. With a title of "Spa" and both punches fields null, the present line gives "Spa,  , Link", with two spaces between the commas. With a value of "3" and no caption it gives "Spa, 3 , Link". Some screen readers pause at each comma, and the result is untidy in any case.

I want one place that composes the text from current state, and I want every property that feeds it to trigger a recomposition. Five setters qualify: the punches value and caption, the available-rewards value and caption, and ShowAvailableRewards, which decides whether the rewards portion belongs in the speech at all. Each stores its value through SetProperty as before and then asks for a refresh.

The obvious alternative is to make PalsPerksAccessibilityText a computed, get-only property and raise its change notification from those setters. That would drop its public setter, and the grooming and nutrition rows both derive from this class. Either of them may assign the text itself, which I would still have to check, so the setter stays and its signature does not change.

Keeping the setter raises the question of who wins when somebody has assigned a text of their own. Today such a text stays put, since nothing recomposes it, and a refresh must not trample it. I remember the last text the row composed and only replace the current text while the two are still equal. If they differ, someone else has written the property, and the refresh backs off. This needs no extra flag in the setter. Both fields start as null, so the very first refresh goes through.

The order inside the refresh is deliberate. The remembered text is updated before the property is assigned, so a change handler that reacts by assigning its own wording leaves the two unequal, and that wording is respected afterwards. One corner remains: if an assigned text happens to be identical to the composed one, the row carries on following its values. That seems harmless, because no distinct wording is lost.

The title needs a little care. The existing comment is explicit that the spoken title comes from the rewards object and not from the constructor's title argument, so that the rewards title is read out even if a subclass passes something else. Recomposing later means that value has to outlive the constructor, so I keep it in a private field. Reading the Title property instead would be shorter but would quietly reverse that decision.

For the wording, I join non-blank pieces with a separator, first value and caption with a space, then the sections with a comma and a space. The fixed "Link" is always the last section. Take "Spa", "3" and "left" with no rewards: the present line gives "Spa, 3 left, Link" and the new composition gives exactly the same. The two null punches fields now yield "Spa, Link", and the value without a caption yields "Spa, 3, Link". Filtering needs System.Linq, so that import comes in.

Now take the same row with rewards, an amount of "$5" and a message of "available". At present it still reads "Spa, 3 left, Link"; the new text is "Spa, 3 left, $5 available, Link". If PunchesRemainingValue then becomes "2", the present text stays at 3, while the new one becomes "Spa, 2 left, $5 available, Link". Setting ShowAvailableRewards to false afterwards brings it to "Spa, 2 left, Link". I put the amount before the message to match the punches pair; the real messages should be checked to make sure they read well in that order.

Constructing a row now runs the refresh several times, because the constructor assigns through the same setters, and the early passes lack a title. The explicit refresh at the end, after the title has been stored, settles the final text before any subclass constructor body runs. The cost is a few short strings per row, and I prefer that to a construction flag that every setter would have to consult. Likewise, changing value and caption one after the other passes through one intermediate text, just as the visible labels do.

Two comments become false and have to move with the code: the one saying null parts become empty strings between separators, and the opening description, which says only that the constructor builds the text. The accessibility property also deserves a summary stating the rule about assigned text, since a subclass author would not guess it.

Tests can use a small concrete subclass. They should pin the unchanged "Spa, 3 left, Link" case, the rewards section appearing and disappearing with ShowAvailableRewards, the blank-part cases, and a text change notification when a punches or rewards value changes. One more should pass a title argument that differs from the rewards title and confirm the latter is spoken. Another should assign PalsPerksAccessibilityText, change the punches value, and confirm the assigned wording survives.

@@ -1,9 +1,12 @@
 /*
  * Base for the reward rows in the perks list. The constructor copies a Rewards object's flags,
  * amounts, texts and progress image into bindable properties and builds the row's accessibility
- * text. Subclasses set the unlock button's visibility, text, command and hint afterwards; this
- * constructor leaves them unset, except for a no-op BtnCommand.
+ * text. That text is composed again whenever the punches or available-rewards values change, so
+ * a screen reader announces what the row currently shows. Subclasses set the unlock button's
+ * visibility, text, command and hint afterwards; this constructor leaves them unset, except for a
+ * no-op BtnCommand.
  */
+using System.Linq;
 using MvvmCross.Commands;
 using Solvonix.DataObjects;
 
@@ -31,6 +34,15 @@
         private bool _isEnrolled;
         private string _palsPerksAccessibilityText;
         private string _hintAccessibilityText;
+        /// <summary>
+        /// Title of the rewards object, which is the one read out. It can differ from Title.
+        /// </summary>
+        private string _rewardsTitle;
+        /// <summary>
+        /// Last accessibility text composed by this class. While it equals the current text, nobody
+        /// has assigned a text of their own.
+        /// </summary>
+        private string _composedAccessibilityText;
 
         /// <summary>
         /// Fixed at false for every row of this type.
@@ -52,13 +64,21 @@
         public string PunchesRemainingText
         {
             get => _punchesRemainingText;
-            set => SetProperty(ref _punchesRemainingText, value);
+            set
+            {
+                SetProperty(ref _punchesRemainingText, value);
+                RefreshAccessibilityText();
+            }
         }
 
         public string PunchesRemainingValue
         {
             get => _punchesRemainingValue;
-            set => SetProperty(ref _punchesRemainingValue, value);
+            set
+            {
+                SetProperty(ref _punchesRemainingValue, value);
+                RefreshAccessibilityText();
+            }
         }
 
         public bool ShowButton
@@ -70,7 +90,11 @@
         public bool ShowAvailableRewards
         {
             get => _showAvailableRewards;
-            set => SetProperty(ref _showAvailableRewards, value);
+            set
+            {
+                SetProperty(ref _showAvailableRewards, value);
+                RefreshAccessibilityText();
+            }
         }
 
         public string ButtonText
@@ -94,13 +118,21 @@
         public string RewardsAvailableValue
         {
             get => _rewardsAvailable;
-            set => SetProperty(ref _rewardsAvailable, value);
+            set
+            {
+                SetProperty(ref _rewardsAvailable, value);
+                RefreshAccessibilityText();
+            }
         }
 
         public string RewardsAvailableText
         {
             get => _rewardsAvailableText;
-            set => SetProperty(ref _rewardsAvailableText, value);
+            set
+            {
+                SetProperty(ref _rewardsAvailableText, value);
+                RefreshAccessibilityText();
+            }
         }
 
         public bool HasPunches
@@ -121,6 +153,10 @@
             set => SetProperty(ref _isEnrolled, value);
         }
 
+        /// <summary>
+        /// Text a screen reader announces for the row. It follows the punches and available-rewards
+        /// values until a different text is assigned here; an assigned text is then left alone.
+        /// </summary>
         public string PalsPerksAccessibilityText
         {
             get => _palsPerksAccessibilityText;
@@ -160,11 +196,50 @@
             // having rewards.
             ShowAvailableRewards = rewards.HasRewards ? true : false;
             ShowFeatureCommand = showFeatureAction;
-            // Built from rewards.Title, not the title argument, so the rewards title is read out
-            // even if a subclass passes a different title. For example, Title "Spa",
-            // PunchesRemainingValue "3" and PunchesRemainingText "left" give "Spa, 3 left, Link".
-            // Null parts become empty strings between the separators.
-            PalsPerksAccessibilityText = rewards.Title + ", " + rewards.PunchesRemainingValue+" "+ rewards.PunchesRemainingText + ", Link";
+            // The spoken title is rewards.Title, not the title argument, so the rewards title is
+            // read out even if a subclass passes a different title. The setters above have already
+            // composed a text without it, so compose once more now that it is known.
+            _rewardsTitle = rewards.Title;
+            RefreshAccessibilityText();
+        }
+
+        /// <summary>
+        /// Composes the accessibility text from the current values, unless a different text has been
+        /// assigned to PalsPerksAccessibilityText.
+        /// </summary>
+        private void RefreshAccessibilityText()
+        {
+            if (PalsPerksAccessibilityText != _composedAccessibilityText)
+            {
+                return;
+            }
+
+            // Remembered before the property changes, so that a text assigned by a change handler
+            // counts as a different one.
+            _composedAccessibilityText = ComposeAccessibilityText();
+            PalsPerksAccessibilityText = _composedAccessibilityText;
+        }
+
+        /// <summary>
+        /// For example, title "Spa", punches "3" and "left" give "Spa, 3 left, Link". With available
+        /// rewards "$5" and "available" shown, the text is "Spa, 3 left, $5 available, Link".
+        /// </summary>
+        private string ComposeAccessibilityText()
+        {
+            var punches = JoinParts(" ", PunchesRemainingValue, PunchesRemainingText);
+            var availableRewards = ShowAvailableRewards
+                ? JoinParts(" ", RewardsAvailableValue, RewardsAvailableText)
+                : null;
+
+            return JoinParts(", ", _rewardsTitle, punches, availableRewards, "Link");
+        }
+
+        /// <summary>
+        /// Joins the parts that have something to say; null and blank parts get no separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
